When a user edits a test step in the property grid and gets one value wrong, nothing in the grid brings back the value that was there before. The user has to remember and retype it, or have the whole step reset and lose every other edit. Offer a way, from the grid's context menu, to put just the selected value back to what it was when the step was last displayed or reset. It should be available only where the value differs and can be edited, and the surrounding form should treat it like any other edit.

The grid control works on a copy of the step. DisplayData and ResetData each store a fresh Copy in `_edited`, hand it to the grid and validate it, and every committed cell then writes straight into that copy. Nothing keeps the values the copy started with. As soon as a cell is committed, the previous value is gone from the control, and the grid is created with its toolbar hidden and without a context menu, so there is nothing to click either.

The only way back inside this class is ResetData, which replaces the whole of `_edited`. Take a step whose text property holds "M6" and whose number property holds 12. The user deliberately changes the number to 15 and then types "M8" into the text by mistake. Today ResetData brings back "M6", but it also turns 15 back into 12. The alternative is to remember "M6" and type it again, which is awkward in a step with many properties.

With the change, the user selects the text entry, opens the context menu and picks Reset value. The entry goes from "M8" back to "M6" while the number stays at 15. To make that possible I keep a second copy, `_loaded`, taken in DisplayData and ResetData next to `_edited`. It has to be a copy and not a reference to the step that was passed in, because SaveData calls Update on a step with the edited values, and a reference to that step would lose the starting values at that moment.

PropertyGrid has its own ResetSelectedProperty, and it is tempting because it is a single call. It resets to the default that the property declares, though, which is a different thing from the value this particular step came in with. For the example above it would give some general default or do nothing, not "M6". An undo built on the OldValue of the PropertyValueChanged arguments is another option, but it only helps with the latest change unless I keep a history, and a history is more than one mistaken cell needs. Comparing with the loaded copy handles any entry in any order.

The selected grid entry is not always a property of the step itself. If a property is expandable, the selection can be a part of it, and the descriptor of that part expects the inner object and not the step. So `GetSelectedProperty` climbs through the parents until the next one up is a category or the root, and returns the step's own property. Stopping at the first parent that is not of type Property would go wrong for entries below an array element, which is why the loop tests for category and root. The consequence is that resetting a part resets the whole property it belongs to, which I accept and state in the comment.

If the selection is a category heading or the root, the method returns null and the menu item is disabled. The same holds for a read-only property and for one whose value equals the loaded one: with the text still at "M6" the item is grey, and after "M8" it is available. The state is worked out in the Opening handler, so it follows the selection and the values at the moment the menu appears. For a property type that does not define equality, two copies may compare as different even when nothing has changed. The item is then available without need, and using it only writes back an equivalent value.

When the value is written back I read it from `_loaded.Copy()` and not from `_loaded` directly. If a property holds an object instead of a plain value, handing over the object in `_loaded` would let later edits change the starting values, and a second reset would then bring back the wrong thing. This relies on Copy producing independent inner objects and carrying every value. The existing separation between the edited copy and the step probably depends on the same property, but it should be checked in the step types.

Setting a property through its descriptor does not raise PropertyValueChanged on the grid, since that event belongs to edits made in the grid. The three actions of the present handler, setting DataChanged, validating and raising AfterDataChanged, therefore move into `OnValueEdited`, which both paths call. The order stays as it is. The outer test step control subscribes to DataValidated and AfterDataChanged for both hole controls, so it learns of a reset exactly as it learns of a typed value. The grid also needs a Refresh, because it does not notice the write by itself.

DataChanged becomes true on a reset even if that leaves every value as it was loaded. Retyping the old value by hand gives the same result today, and saving equal values does no harm, so I prefer this to introducing a comparison of whole steps. ResetData still leaves DataChanged alone; it only moves the starting point, so that a later single reset goes back to the values the user has just been shown.

A test should display a step, change two properties, reset one, and check that only that one returns to its loaded value, that DataChanged is true and that both events fire once for the reset. A second case should save between the edit and the reset and still get the loaded value back. A third should select a category and find the item disabled. By hand it is worth checking that a right click on a row selects it before the menu opens, because the item always acts on the selected entry.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Talratra.Testplan.Common.TestStep.Validation;
 using SettingsHandler = Talratra.Testplan.Common.Forms.Settings.SettingsHandler;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Edit control of a test step type whose values are edited in a property grid on a copy of
     /// the step; SaveData hands the copy's values to the step through its Update.
+    /// The context menu of the grid puts a single value back to the one the step was last
+    /// displayed or reset with.
     /// </summary>
     public class uctTestStepGrid : UserControl, ITestStepControl
     {
@@ -16,19 +19,21 @@
         public event DataValidatedHandler DataValidated;
 
         protected readonly PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
+        private readonly ToolStripMenuItem _resetValueItem = new ToolStripMenuItem("Reset value");
         private TestStepBase _edited;
+        private TestStepBase _loaded;
 
         public uctTestStepGrid()
         {
             Controls.Add(_grid);
             Height = 260;
             AutoScrollHeight = Height;
-            _grid.PropertyValueChanged += (s, e) =>
-            {
-                DataChanged = true;
-                Validate(_edited);
-                AfterDataChanged?.Invoke();
-            };
+            _grid.PropertyValueChanged += (s, e) => OnValueEdited();
+
+            _grid.ContextMenuStrip = new ContextMenuStrip();
+            _grid.ContextMenuStrip.Items.Add(_resetValueItem);
+            _grid.ContextMenuStrip.Opening += (s, e) => _resetValueItem.Enabled = CanResetValue(GetSelectedProperty());
+            _resetValueItem.Click += (s, e) => ResetSelectedValue();
         }
 
         public ValidationResult ValidationResult { get; private set; } = new ValidationResult();
@@ -38,6 +43,7 @@
         public void DisplayData(TestStepBase testStep)
         {
             DataChanged = false;
+            _loaded = testStep.Copy();
             _edited = testStep.Copy();
             _grid.SelectedObject = _edited;
             Validate(_edited);
@@ -45,6 +51,7 @@
 
         public void ResetData(TestStepBase initialTestStep)
         {
+            _loaded = initialTestStep.Copy();
             _edited = initialTestStep.Copy();
             _grid.SelectedObject = _edited;
             Validate(_edited);
@@ -53,6 +60,48 @@
         public void SaveData(TestStepBase testStep)
         {
             testStep.Update(_edited);
+        }
+
+        private void OnValueEdited()
+        {
+            DataChanged = true;
+            Validate(_edited);
+            AfterDataChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The step's own property the selected grid entry belongs to: a part of an expanded
+        /// property leads to that property. Null if a category or nothing is selected.
+        /// </summary>
+        private PropertyDescriptor GetSelectedProperty()
+        {
+            GridItem item = _grid.SelectedGridItem;
+            while (item?.Parent != null
+                && item.Parent.GridItemType != GridItemType.Category
+                && item.Parent.GridItemType != GridItemType.Root)
+            {
+                item = item.Parent;
+            }
+            return item?.GridItemType == GridItemType.Property ? item.PropertyDescriptor : null;
+        }
+
+        private bool CanResetValue(PropertyDescriptor property)
+        {
+            return property != null
+                && !property.IsReadOnly
+                && !Equals(property.GetValue(_edited), property.GetValue(_loaded));
+        }
+
+        private void ResetSelectedValue()
+        {
+            PropertyDescriptor property = GetSelectedProperty();
+            if (!CanResetValue(property))
+                return;
+
+            // Taken from a copy, so that later edits do not reach into the loaded values.
+            property.SetValue(_edited, property.GetValue(_loaded.Copy()));
+            _grid.Refresh();
+            OnValueEdited();
         }
 
         /// <summary>
